Every plain achievement in GPS3, GPS4 and GPS5 has an _old twin with a different identifier string, except for a few gaps. Nothing in these classes connects the two. Code that carries progress from an old achievement to its current one, or the reverse, has to hard-code each pair or build member names by adding or stripping "_old". Either way it has to handle the gaps itself, and a wrong pairing still compiles.

Each class should be able to answer, from an identifier string, what its partner is in either direction, and report clearly when there is none. The three classes must stay interchangeable.

Today each of the three classes is a flat list of string constants. Plain and _old achievements sit side by side, and only the naming convention links them. GPS3 documents the awkward part in its own summary. Three plain names have no _old partner: achievement_first_blood, achievement_hardcore_gamer and achievement_ready. One _old name, achievement_true_gamer_old, has no plain partner. The summary warns that code finding a partner by adding or stripping the suffix "must cope with gaps in both directions". That warning is the whole of the support the classes give. Every caller that needs the pairing has to rebuild it.

The pairing is knowledge that belongs to these tables and nowhere else. The file already records which plain name goes with which _old name and which names are orphans. The natural place for an explicit pairing is therefore next to the constants. There it can be checked against them and kept in step when a member is added. A caller that pairs by string manipulation needs reflection, because const member names are not otherwise visible at run time. Without reflection, a caller would have to switch on the identifier values. The values follow their own pattern, with _OLD_ inserted before _ID, so the caller would be parsing identifier strings, which is fragile.

I want two lookups per class. GetOldId takes a plain achievement identifier and returns its _old partner. GetCurrentId goes the other way. Both return null when the input has no partner or is not an achievement identifier of the class at all. Null is the right "no answer" here. The gaps are a normal, documented state, not an error. A caller that gets null for achievement_ready simply has nothing to migrate. For a null argument I let Dictionary.TryGetValue throw its ArgumentNullException, and I say so in the summaries. Treating null as a valid identifier would hide a caller bug.

The table itself is a private static readonly Dictionary keyed by the plain constant with the _old constant as value. I write it with the class's own constant names, not string literals. That way a typo in a member name fails the build, and the table can never drift from the values above it. It holds 29 entries. That follows from the counts in the GPS3 summary: 32 plain achievements minus the 3 without partners, and equally 30 _old achievements minus the orphan. I list the entries in the declaration order of the plain members, which makes omissions easier to spot by eye. The reverse map is built from the forward one by a small private Invert helper, not typed out a second time. That keeps a single source of truth per class. The 29 _old values are all distinct, so Invert's Add never meets a duplicate key.

One design question the file itself raises is whether GPS4 and GPS5 could simply reuse GPS3's table, since every shared name holds the same string in all three. I decide against it. The file stresses that each class must carry everything a caller may be switched to. The GPS5 comment on achievement_gamer_old spells this out: a new identifier has to be declared in every class. A GPS4 that quietly depended on GPS3 would stop standing on its own. So each class gets its own table, its own pair of lookups and its own Invert, written the same way. The cost is repetition. The benefit is that moving a call site from GPS3.GetOldId to GPS5.GetOldId works exactly like moving a constant reference does today: same answer, and only the set of compiling names changes.

The tables are identical in GPS4 and GPS5, and identical to GPS3's. achievement_nobody_likes_ads is the only achievement GPS4 and GPS5 add, and it has no _old partner, so it gets no entry. leaderboard_story_level is a leaderboard and is not paired. All three classes therefore answer alike for every identifier string. Passing GPS3.achievement_777 to GPS5.GetOldId is fine, because the key is the string, not the member.

Adding static readonly fields changes one sentence in the file header. That sentence says every member is a compile-time constant and no code runs or keeps state. Now each class has a type initializer that fills two dictionaries once on first use. After that nothing changes. I rewrite that sentence to describe the pairing and the one-time build. The header also needs the using directive for System.Collections.Generic, which I place after the header comment and before the namespace, the usual spot.

Existing callers are unaffected. Every const reference is still inlined at compile time. Reading a const does not even trigger the new type initializer, so code that only uses the constants does no extra work and sees the same strings. No constant is renamed, moved to a different value or removed. The GPS5 summary says GPS5 and GPS4 differ only in where leaderboard_gold_earned is declared, and that stays true, because the new members are the same in both.

Field initialization order matters in one place. currentByOld is initialized by calling Invert on oldByCurrent, so it has to be declared after oldByCurrent. Static field initializers run in textual order. I put the forward table first and the reverse right after it, at the end of each class after achievement_gamer_old. Invert is a method, so referring to it before its declaration is fine.

Several comments now need one more clause so they do not understate what the classes offer. The GPS3 summary should point at the lookups instead of leaving callers to strip suffixes. The comment on achievement_true_gamer_old should say GetCurrentId returns null for it. The comment on achievement_ready, which already groups the three partnerless plain names, should say GetOldId returns null for them. The summaries and nobody_likes_ads comments in GPS4 and GPS5 should note that the table matches GPS3's and that the newer achievement is absent from it. The closing GPS5 comment about keeping the classes in step should extend its rule to the tables. A new achievement with an _old partner must be paired in every class, or the lookups disagree.

Two examples make the behaviour concrete. Today a caller holding "APP_ACHIEVEMENT_777_ID" has no way to get its partner from these classes short of naming GPS3.achievement_777_old directly. Afterwards GPS3.GetOldId("APP_ACHIEVEMENT_777_ID") returns "APP_ACHIEVEMENT_777_OLD_ID", and GPS3.GetCurrentId of that returns the original. GPS5.GetCurrentId("APP_ACHIEVEMENT_TRUE_GAMER_OLD_ID") returns null, as does GPS4.GetOldId("APP_ACHIEVEMENT_NOBODY_LIKES_ADS_ID"). Passing a leaderboard identifier such as "APP_LEADERBOARD_POWER_RATING_ID" to either lookup also returns null, because leaderboards have no entries. Passing an _old identifier to GetOldId returns null too, since _old strings are never keys in the forward table.

A test should pin down the following. For each class, GetOldId maps all 29 plain partners to their _old constants, and GetCurrentId maps each back. GetOldId returns null for achievement_first_blood, achievement_hardcore_gamer and achievement_ready, and for achievement_nobody_likes_ads in GPS4 and GPS5. GetCurrentId returns null for achievement_true_gamer_old. Every leaderboard constant yields null in both directions. For every identifier string, the three classes return identical results. A null argument throws ArgumentNullException.

The test should also go through every _old constant by reflection and check that it appears as a value in the table, with true_gamer_old as the sole exception. That check is what catches a maintainer who adds a new pair of constants but forgets the table entry. The compiler cannot enforce that part of the invariant.

@@ -5,15 +5,20 @@
  * distinct value that has an _OLD_ infix. A caller can therefore reach both identifiers of one
  * achievement through the same class. A name shared by two of these classes always holds the same
  * string in both, so moving a call site among them never changes what it passes; it only changes
- * which names compile. Every member is a compile-time constant, and no code here runs or keeps
- * state.
+ * which names compile. Every identifier member is a compile-time constant. Each class also holds
+ * a read-only table pairing every plain achievement with its _old partner, built once when the
+ * class is first used, and two lookups over it that translate an identifier string in either
+ * direction and return null where no partner exists. Nothing changes after that first use.
  */
+using System.Collections.Generic;
+
 namespace BRIRAREN
 {
     /// <summary>
-    /// Holds 65 constants: 32 plain achievements, 30 _old achievements and 3 leaderboards. Code
-    /// that finds a partner by adding or stripping the _old suffix must cope with gaps in both
-    /// directions. Three plain names have no _old partner, and one _old name has no plain partner.
+    /// Holds 65 constants: 32 plain achievements, 30 _old achievements and 3 leaderboards. Three
+    /// plain names have no _old partner, and one _old name has no plain partner. GetOldId and
+    /// GetCurrentId translate between partners and return null across these gaps, so callers need
+    /// not build member names by adding or stripping the _old suffix.
     /// </summary>
     public static class GPS3
     {
@@ -116,7 +121,8 @@
         public const string achievement_dead_or_alive_old = "APP_ACHIEVEMENT_DEAD_OR_ALIVE_OLD_ID";
         /// <summary>
         /// This is the only _old constant in GPS3, GPS4 or GPS5 that has no plain counterpart. GPS2
-        /// has no true_gamer member at all, so only this suffixed name exists for it.
+        /// has no true_gamer member at all, so only this suffixed name exists for it, and
+        /// GetCurrentId returns null for it.
         /// </summary>
         public const string achievement_true_gamer_old = "APP_ACHIEVEMENT_TRUE_GAMER_OLD_ID";
 
@@ -126,7 +132,8 @@
         public const string achievement_shadow_master_old = "APP_ACHIEVEMENT_SHADOW_MASTER_OLD_ID";
         /// <summary>
         /// Along with achievement_hardcore_gamer and achievement_first_blood, this has no _old
-        /// partner in GPS3, GPS4 or GPS5. A lookup that appends _old to this name finds no member.
+        /// partner in GPS3, GPS4 or GPS5. A lookup that appends _old to this name finds no member,
+        /// and GetOldId returns null for it and for the other two.
         /// </summary>
         public const string achievement_ready = "APP_ACHIEVEMENT_READY_ID";
         public const string achievement_melt_down = "APP_ACHIEVEMENT_MELT_DOWN_ID";
@@ -142,11 +149,81 @@
         /// the value does not.
         /// </summary>
         public const string achievement_gamer_old = "APP_ACHIEVEMENT_GAMER_OLD_ID";
+
+        /// <summary>
+        /// Pairs each plain achievement with its _old partner, 29 pairs in all. Plain names without
+        /// a partner and the orphan achievement_true_gamer_old have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> oldByCurrent = new Dictionary<string, string>
+        {
+            { achievement_777, achievement_777_old },
+            { achievement_warrior, achievement_warrior_old },
+            { achievement_bounty_hunter, achievement_bounty_hunter_old },
+            { achievement_meat_grinder, achievement_meat_grinder_old },
+            { achievement_shadow_captain, achievement_shadow_captain_old },
+            { achievement_broker, achievement_broker_old },
+            { achievement_duelist, achievement_duelist_old },
+            { achievement_shadow_master, achievement_shadow_master_old },
+            { achievement_mercenary, achievement_mercenary_old },
+            { achievement_man_of_the_people, achievement_man_of_the_people_old },
+            { achievement_defrost, achievement_defrost_old },
+            { achievement_fighter, achievement_fighter_old },
+            { achievement_dragon_slayer, achievement_dragon_slayer_old },
+            { achievement_arrow_deflector, achievement_arrow_deflector_old },
+            { achievement_dealer, achievement_dealer_old },
+            { achievement_wooo_shiny, achievement_wooo_shiny_old },
+            { achievement_gamer, achievement_gamer_old },
+            { achievement_shadow_apprentice, achievement_shadow_apprentice_old },
+            { achievement_maxed_out, achievement_maxed_out_old },
+            { achievement_collector, achievement_collector_old },
+            { achievement_666, achievement_666_old },
+            { achievement_anger_control, achievement_anger_control_old },
+            { achievement_melt_down, achievement_melt_down_old },
+            { achievement_completionist, achievement_completionist_old },
+            { achievement_tycoon, achievement_tycoon_old },
+            { achievement_upgraded, achievement_upgraded_old },
+            { achievement_armed_to_the_teeth, achievement_armed_to_the_teeth_old },
+            { achievement_dead_or_alive, achievement_dead_or_alive_old },
+            { achievement_carebear, achievement_carebear_old },
+        };
+
+        private static readonly Dictionary<string, string> currentByOld = Invert(oldByCurrent);
+
+        /// <summary>
+        /// Returns the _old partner of a plain achievement identifier, or null when it has none.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetOldId(string id)
+        {
+            string oldId;
+            return oldByCurrent.TryGetValue(id, out oldId) ? oldId : null;
+        }
+
+        /// <summary>
+        /// Returns the plain partner of an _old achievement identifier, or null when it has none.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetCurrentId(string oldId)
+        {
+            string id;
+            return currentByOld.TryGetValue(oldId, out id) ? id : null;
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> map)
+        {
+            var inverted = new Dictionary<string, string>(map.Count);
+            foreach (var pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 
     /// <summary>
     /// Contains every GPS3 member with the same value, plus leaderboard_story_level and
-    /// achievement_nobody_likes_ads, for 67 constants in all. Code that uses either addition
+    /// achievement_nobody_likes_ads, for 67 constants in all. Its partner table holds the same 29
+    /// pairs as GPS3, so GetOldId and GetCurrentId answer alike in both. Code that uses either addition
     /// compiles against GPS4 or GPS5 but not against GPS3. Pointing such code back at GPS3 fails at
     /// build time, not at run time.
     /// </summary>
@@ -230,7 +307,8 @@
         public const string achievement_dealer_old = "APP_ACHIEVEMENT_DEALER_OLD_ID";
         /// <summary>
         /// This is the only achievement that GPS4 adds over GPS3. It has no _old partner, and GPS2
-        /// has no member of this name, so it exists only in GPS4 and GPS5.
+        /// has no member of this name, so it exists only in GPS4 and GPS5. It has no entry in the
+        /// partner table, so GetOldId returns null for it.
         /// </summary>
         public const string achievement_nobody_likes_ads = "APP_ACHIEVEMENT_NOBODY_LIKES_ADS_ID";
 
@@ -256,10 +334,80 @@
         public const string achievement_dead_or_alive = "APP_ACHIEVEMENT_DEAD_OR_ALIVE_ID";
         public const string achievement_carebear = "APP_ACHIEVEMENT_CAREBEAR_ID";
         public const string achievement_gamer_old = "APP_ACHIEVEMENT_GAMER_OLD_ID";
+
+        /// <summary>
+        /// Pairs each plain achievement with its _old partner; the same 29 pairs as GPS3.
+        /// achievement_nobody_likes_ads and the orphan achievement_true_gamer_old have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> oldByCurrent = new Dictionary<string, string>
+        {
+            { achievement_777, achievement_777_old },
+            { achievement_warrior, achievement_warrior_old },
+            { achievement_bounty_hunter, achievement_bounty_hunter_old },
+            { achievement_meat_grinder, achievement_meat_grinder_old },
+            { achievement_shadow_captain, achievement_shadow_captain_old },
+            { achievement_broker, achievement_broker_old },
+            { achievement_duelist, achievement_duelist_old },
+            { achievement_shadow_master, achievement_shadow_master_old },
+            { achievement_mercenary, achievement_mercenary_old },
+            { achievement_man_of_the_people, achievement_man_of_the_people_old },
+            { achievement_defrost, achievement_defrost_old },
+            { achievement_fighter, achievement_fighter_old },
+            { achievement_dragon_slayer, achievement_dragon_slayer_old },
+            { achievement_arrow_deflector, achievement_arrow_deflector_old },
+            { achievement_dealer, achievement_dealer_old },
+            { achievement_wooo_shiny, achievement_wooo_shiny_old },
+            { achievement_gamer, achievement_gamer_old },
+            { achievement_shadow_apprentice, achievement_shadow_apprentice_old },
+            { achievement_maxed_out, achievement_maxed_out_old },
+            { achievement_collector, achievement_collector_old },
+            { achievement_666, achievement_666_old },
+            { achievement_anger_control, achievement_anger_control_old },
+            { achievement_melt_down, achievement_melt_down_old },
+            { achievement_completionist, achievement_completionist_old },
+            { achievement_tycoon, achievement_tycoon_old },
+            { achievement_upgraded, achievement_upgraded_old },
+            { achievement_armed_to_the_teeth, achievement_armed_to_the_teeth_old },
+            { achievement_dead_or_alive, achievement_dead_or_alive_old },
+            { achievement_carebear, achievement_carebear_old },
+        };
+
+        private static readonly Dictionary<string, string> currentByOld = Invert(oldByCurrent);
+
+        /// <summary>
+        /// Returns the _old partner of a plain achievement identifier, or null when it has none.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetOldId(string id)
+        {
+            string oldId;
+            return oldByCurrent.TryGetValue(id, out oldId) ? oldId : null;
+        }
+
+        /// <summary>
+        /// Returns the plain partner of an _old achievement identifier, or null when it has none.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetCurrentId(string oldId)
+        {
+            string id;
+            return currentByOld.TryGetValue(oldId, out id) ? id : null;
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> map)
+        {
+            var inverted = new Dictionary<string, string>(map.Count);
+            foreach (var pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 
     /// <summary>
-    /// Exposes exactly the same 67 names with the same values as GPS4. The only difference is where
+    /// Exposes exactly the same 67 constants with the same values as GPS4, and the same partner
+    /// table and lookups. The only difference is where
     /// leaderboard_gold_earned is declared, which no caller can observe. Either class can stand in
     /// for the other without editing any call site or changing any string that reaches the service.
     /// </summary>
@@ -339,7 +487,8 @@
         public const string achievement_broker_old = "APP_ACHIEVEMENT_BROKER_OLD_ID";
         public const string achievement_dealer_old = "APP_ACHIEVEMENT_DEALER_OLD_ID";
         /// <summary>
-        /// As in GPS4, this achievement appears in neither GPS3 nor GPS2.
+        /// As in GPS4, this achievement appears in neither GPS3 nor GPS2, and it has no entry in the
+        /// partner table.
         /// </summary>
         public const string achievement_nobody_likes_ads = "APP_ACHIEVEMENT_NOBODY_LIKES_ADS_ID";
 
@@ -364,8 +513,78 @@
         /// <summary>
         /// A new identifier has to be declared in every class a caller may be switched to. Because
         /// GPS4 and GPS5 have identical contents, adding a member to one without the other would
-        /// end their interchangeability.
+        /// end their interchangeability. The same holds for the partner tables: a new plain
+        /// achievement with an _old partner must be paired in every class, or the lookups disagree.
         /// </summary>
         public const string achievement_gamer_old = "APP_ACHIEVEMENT_GAMER_OLD_ID";
+
+        /// <summary>
+        /// Pairs each plain achievement with its _old partner; the same 29 pairs as GPS3 and GPS4.
+        /// achievement_nobody_likes_ads and the orphan achievement_true_gamer_old have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> oldByCurrent = new Dictionary<string, string>
+        {
+            { achievement_777, achievement_777_old },
+            { achievement_warrior, achievement_warrior_old },
+            { achievement_bounty_hunter, achievement_bounty_hunter_old },
+            { achievement_meat_grinder, achievement_meat_grinder_old },
+            { achievement_shadow_captain, achievement_shadow_captain_old },
+            { achievement_broker, achievement_broker_old },
+            { achievement_duelist, achievement_duelist_old },
+            { achievement_shadow_master, achievement_shadow_master_old },
+            { achievement_mercenary, achievement_mercenary_old },
+            { achievement_man_of_the_people, achievement_man_of_the_people_old },
+            { achievement_defrost, achievement_defrost_old },
+            { achievement_fighter, achievement_fighter_old },
+            { achievement_dragon_slayer, achievement_dragon_slayer_old },
+            { achievement_arrow_deflector, achievement_arrow_deflector_old },
+            { achievement_dealer, achievement_dealer_old },
+            { achievement_wooo_shiny, achievement_wooo_shiny_old },
+            { achievement_gamer, achievement_gamer_old },
+            { achievement_shadow_apprentice, achievement_shadow_apprentice_old },
+            { achievement_maxed_out, achievement_maxed_out_old },
+            { achievement_collector, achievement_collector_old },
+            { achievement_666, achievement_666_old },
+            { achievement_anger_control, achievement_anger_control_old },
+            { achievement_melt_down, achievement_melt_down_old },
+            { achievement_completionist, achievement_completionist_old },
+            { achievement_tycoon, achievement_tycoon_old },
+            { achievement_upgraded, achievement_upgraded_old },
+            { achievement_armed_to_the_teeth, achievement_armed_to_the_teeth_old },
+            { achievement_dead_or_alive, achievement_dead_or_alive_old },
+            { achievement_carebear, achievement_carebear_old },
+        };
+
+        private static readonly Dictionary<string, string> currentByOld = Invert(oldByCurrent);
+
+        /// <summary>
+        /// Returns the _old partner of a plain achievement identifier, or null when it has none.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetOldId(string id)
+        {
+            string oldId;
+            return oldByCurrent.TryGetValue(id, out oldId) ? oldId : null;
+        }
+
+        /// <summary>
+        /// Returns the plain partner of an _old achievement identifier, or null when it has none.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetCurrentId(string oldId)
+        {
+            string id;
+            return currentByOld.TryGetValue(oldId, out id) ? id : null;
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> map)
+        {
+            var inverted = new Dictionary<string, string>(map.Count);
+            foreach (var pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 }
